The concurrent dispose test does not really make threads contend. Parallel.For over sixteen tiny iterations can finish on one or two threads before any other thread joins. The recorder also writes to a plain list from whatever thread runs a hook, so a broken guard could corrupt the log or throw instead of giving a clean failure. Nothing covers the cheap path where Dispose is called again and again on an object that is already disposed. The tests should force real overlap, repeat it many times and check that repeated calls stay inert.

DisposableBase's main job is its dispose path. Explicit Dispose runs the managed hook and then the native hook exactly once. Every later call, from any thread, has to fall through without running either hook again. That "already disposed, do nothing" branch is the path callers hit most often, because using blocks, owners and finalizers all call Dispose defensively. The tests around it should be the sharpest ones in the file. Today they are the weakest.

The concurrent test calls Parallel.For(0, 16, _ => recorder.Dispose()) once on a single recorder. Parallel.For does not promise that its iterations overlap. The calling thread takes part and starts at once, and a call to Dispose on this recorder is only two list appends. So the first iteration can easily finish managed and native before a second worker thread is even scheduled. Every later iteration then sees a disposed object. The test passes whether or not the guard in the base class is thread-safe, because the race it means to provoke may never happen.

The log itself is the second weakness. Recorder appends to a plain List<string> from whatever thread runs the hook. Suppose the guard in the base class lets two threads through. Two concurrent Add calls on a List can throw, or they can write to the same slot so one entry is lost. A real double-dispose could then show up as an unrelated exception from inside List, or in the worst case as a log that looks almost right. I want a broken guard to show up plainly as extra "managed" or "native" entries. Taking a lock on the caller's list around each Add does that. The list is the natural lock object because it is already shared by reference, and the finalizer thread locking it in the finalizer tests is harmless.

To force overlap I start every competing thread at one Barrier, so they are all released at the same moment and call Dispose together. I use Task.Factory.StartNew with TaskCreationOptions.LongRunning rather than thread-pool work. A barrier with N participants needs N threads running at once. If the thread pool injects threads slowly, a barrier on pool threads can stall until injection catches up. LongRunning gives each participant its own thread, so the barrier always fills. Parallel.For with a barrier inside has the same starvation risk and is not a real option.

One release is still a single roll of the dice, so the race runs for a fixed number of rounds. Each round uses a fresh list and a fresh recorder and asserts the exact sequence "managed", "native". A guard that fails one time in fifty now has many chances to show itself in a single run. I keep the count modest, one hundred rounds. Each round creates and joins one thread per participant, and I do not want this to become the slow test in the suite.

The thread count is Math.Max(2, Environment.ProcessorCount). On a machine reporting one processor that gives two threads, so there is still a race, only an interleaved one. On an eight-way machine it gives eight threads per round, 800 Dispose calls in all, every group of eight released together. Under the present test the same eight-way machine makes sixteen calls that may well run one after another. The assertion itself does not change. Each round's log must equal exactly the two entries the sequential test expects, so no check becomes looser.

The other gap is the fast path on its own. The sequential test calls Dispose twice. That proves a second call adds nothing, but not that a long run of calls leaves the state alone. A guard that, say, reset or toggled a flag on every call would pass two calls and fail later. I add a test that disposes once, then calls Dispose a fixed large number of times, ten thousand. It asserts that IsDisposed is still true and the log is still exactly "managed", "native". The count is a named constant next to the round count, so both are easy to tune.

The existing sequential test and both finalizer tests stay as they are. Drop still builds the recorder outside the caller's frame. The summary on the log field needs one more sentence to explain why adds take the lock, so that nobody later removes it as unnecessary. The comment inside the old concurrent test about sixteen iterations no longer fits, so a comment about the barrier replaces it. The file header still holds: it says repeated or parallel calls add nothing, and that is exactly what the sharpened tests check.

System.Threading has to be imported for Barrier. System.Threading.Tasks stays, since Task and TaskCreationOptions come from there. The race helper disposes the barrier with a using block, in the file's braces-on-their-own-lines style. It waits on all tasks with Task.WaitAll, so any exception thrown inside a hook comes out of the test as an AggregateException and is not lost on a background thread.

What these tests pin down is narrow and exact. However many threads arrive together, and however many times Dispose is called afterwards, each hook runs once, managed before native, and IsDisposed reports true. They do not assume whether the base class sets its flag before or after running the hooks. That is probably an implementation detail of DisposableBase, and the tests should not freeze it.

@@ -10,16 +10,22 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xunit;
 
     public class DisposableBaseTests
     {
+        private const int Rounds = 100;
+
+        private const int RepeatedCalls = 10000;
+
         private sealed class Recorder : DisposableBase
         {
             /// <summary>
             /// The caller's list is kept by reference, so a test can still read the log after the
-            /// recorder itself is unreachable.
+            /// recorder itself is unreachable. Adds lock the list, so a hook that runs twice under
+            /// contention shows up as an extra entry rather than a corrupted list.
             /// </summary>
             private readonly List<string> _log;
 
@@ -30,12 +36,18 @@
 
             protected override void DisposeManagedResources()
             {
-                _log.Add("managed");
+                lock (_log)
+                {
+                    _log.Add("managed");
+                }
             }
 
             protected override void DisposeNativeResources()
             {
-                _log.Add("native");
+                lock (_log)
+                {
+                    _log.Add("native");
+                }
             }
         }
 
@@ -56,13 +68,34 @@
         [Fact]
         public void Dispose_FromManyThreadsAtOnce_RunsEachHookOnce()
         {
+            int threads = Math.Max(2, Environment.ProcessorCount);
+
+            // Each round releases every thread from one barrier so the calls overlap on the
+            // dispose path; the log must still hold each hook exactly once.
+            for (int round = 0; round < Rounds; round++)
+            {
+                var log = new List<string>();
+                var recorder = new Recorder(log);
+
+                RaceDispose(recorder, threads);
+
+                Assert.Equal(new[] { "managed", "native" }, log);
+            }
+        }
+
+        [Fact]
+        public void Dispose_CalledRepeatedlyAfterDisposal_AddsNothing()
+        {
             var log = new List<string>();
             var recorder = new Recorder(log);
+            recorder.Dispose();
 
-            // Sixteen iterations, possibly on several threads, race to dispose; the log must still
-            // hold each hook exactly once.
-            Parallel.For(0, 16, _ => recorder.Dispose());
+            for (int i = 0; i < RepeatedCalls; i++)
+            {
+                recorder.Dispose();
+            }
 
+            Assert.True(recorder.IsDisposed);
             Assert.Equal(new[] { "managed", "native" }, log);
         }
 
@@ -105,5 +138,29 @@
                 GC.ReRegisterForFinalize(recorder);
             }
         }
+
+        /// <summary>
+        /// Runs each caller on its own thread so the barrier always fills, then lets all of them
+        /// call Dispose at the same moment.
+        /// </summary>
+        private static void RaceDispose(Recorder recorder, int threads)
+        {
+            using (var barrier = new Barrier(threads))
+            {
+                var tasks = new Task[threads];
+                for (int i = 0; i < threads; i++)
+                {
+                    tasks[i] = Task.Factory.StartNew(
+                        () =>
+                        {
+                            barrier.SignalAndWait();
+                            recorder.Dispose();
+                        },
+                        TaskCreationOptions.LongRunning);
+                }
+
+                Task.WaitAll(tasks);
+            }
+        }
     }
 }
